Copying isolation points from an RA record into an IC can hand the same point over more than once. This happens when the RA lists one equipment twice, or when two of its equipments share a point. Each point should be copied only once per run, at its first place in the order.

SaveIsoFromRa_EqAndSubEq reads the RA's equipment rows into ra_EQList. It builds a distinct list of equipment ids only to load every EQ_IS row in one query. The copy loop then walks ra_EQList itself, not the distinct ids. For each row it selects the EQ_IS rows of that equipment and passes every EQ_IS_PO_NO to SaveISOToIC. Two cases therefore give repeated calls for the same point. One is an RA that links the same equipment in two rows. The other is an isolation point tied to two equipments on the RA. The other copy methods take their points from a single link list, so they do not face this. Here the equipment-to-point relation is many-to-many, so repeats really can occur. SaveISOToIC probably either creates a second link or reports the point as already present. A report would end the whole run through the early return.

I want to remember which point numbers have already been handed over during this call and skip any repeat. I considered making ra_EQList distinct by RA_EQ_EQ_ID. That handles repeated equipment rows but not a point shared by two equipments. Tracking point numbers covers both cases and keeps the current order: RA row order, then EQ_IS_ID within an equipment. A HashSet<string> from System.Collections.Generic, which is already imported, does the job. Its Add return value doubles as the membership test. Points already on the IC from before this call are not this method's concern. SaveISOToIC handles them as it does today.

Take an RA with two rows for equipment E1, which holds P1 and P2. Today SaveISOToIC is called for P1, P2, P1 and P2. With the change it is called for P1 and P2 only. If E1 and E2 both carry P3, P3 is copied once, at E1's turn. A null point number is also tracked: the first one still goes through as today, and later ones are skipped. The return value is unchanged, so a fully successful run still returns an empty string.

A test should pin down an RA with a duplicated equipment row, and one with a point shared by two equipments. It should check that each point gets exactly one link on the IC and that the result stays an empty string.

@@ -453,6 +453,10 @@
             {
                 LK_RA_EQ_Service lk_RA_Service = new LK_RA_EQ_Service();
                 LK_EQ_IS_Service lk_EQ_IS_Service = new LK_EQ_IS_Service();
+                // Point numbers already handed to SaveISOToIC in this run. An RA can list the
+                // same equipment twice, or two of its equipments can share a point, and each
+                // point is copied only once, at its first place in the order.
+                HashSet<string> copiedIsNOs = new HashSet<string>();
                 // Equipment rows linked to RA raNo; their distinct ids drive a single EQ_IS query.
                 var ra_EQList = lk_RA_Service.GetList(o => o.RA_EQ_RA_ID == raNo);
                 if (ra_EQList != null)
@@ -480,6 +484,11 @@
                                     foreach (var dataEQ_IS in eqisolist)
                                     {
                                         string strIsNO = dataEQ_IS.EQ_IS_PO_NO;
+                                        // A repeat of a point copied earlier in this run is skipped.
+                                        if (!copiedIsNOs.Add(strIsNO))
+                                        {
+                                            continue;
+                                        }
                                         strErrorMsg = SaveISOToIC(strIcCo, strIsNO, BrateRex.Qx.Extensions.LoginInfo.UserId, strCompanyID);
                                         if (!string.IsNullOrEmpty(strErrorMsg))
                                         {
